The impulse status only ever reports one problem. If the analysed parameter is not LAF, nothing is said about the fast period times, and one measurement that is too slow hides another that is merely outside the preferred range. Users fix one thing, rerun, and meet the next warning.

The status tooltip should list every problem that applies, one per line, most serious first, and the smiley should follow the most serious one. The two period time warnings should also give the offending values in ms, without repeats. Limits, existing wording and the decimation exception stay as they are.

The status for the impulse analysis is decided by one if/else chain with three outcomes. The first asks whether the parameter name, with "Fast" stripped, differs from "LAF". The second asks whether any selected measurement has a fast period above 100 ms. The third asks whether any period is above 25 ms, or below 10 ms and not 0 while decimation is off. Each outcome sets the flag, one tooltip text and one icon.

The cause of the problem is the chain itself. These three questions are independent of each other: the parameter choice says nothing about how fast a measurement was logged, and two selected measurements can have two different faults. An else-if turns independent facts into alternatives, so the first match silences the rest.

An example makes it concrete. Take FastLAS as the parameter, with two selected measurements at 125 ms and 50 ms. The present lines strip the name to LAS, set the red smiley and show only the text that names the parameter. Neither period is mentioned. With the new lines the tooltip has three lines: the parameter text, the too-slow text followed by (125 ms), and the not-in-range text followed by (50 ms). The smiley is still red.

The second example removes the parameter fault. With FastLAF and the same two measurements, the present lines reach the second branch and stop at the too-slow text, with no hint of which value is meant or that the other measurement is also outside the preferred range. The new lines give two texts, one with 125 ms and one with 50 ms, and stay red because one of the findings is severe.

I split the work in two. GetImpulseFindings collects what is wrong as a list of pairs, a severity and a text, and ShowImpulseStatus turns that list into the three bound properties. The alternative closest to the present code is to turn the else-ifs into plain ifs that append to ImpulseStatusTooltip. That needs care in every branch so that a later yellow does not overwrite an earlier red icon, and it raises a change notification for each partial text. With the list, the tooltip is written once and the icon is chosen once.

Severity is a bool and not an enum, since only two smileys exist here and nothing else needs the distinction. The findings are added in the order parameter, too slow, not in range, so the severe ones come first by construction and no sorting is needed. The icon is red if any finding is severe and yellow otherwise, which gives the same colour the chain gives today for every combination, because both red branches are tested before the yellow one.

The limits need exact treatment. A period of 100 ms is not above 100, so today it falls through to the yellow branch because it is above 25; it must stay yellow. A period of 25 ms or 10 ms passes cleanly. A period of 0 ms is excluded from the lower check, and it must not start to appear in the tooltip just because values are printed now. A 5 ms period is reported only when ImpulseDecimation is off. I carry all of these comparisons over as they are and only give the three numbers names, since they now sit in conditions that also refer to each other.

One condition is new. A 125 ms period is above 100 and also above 25, and in the chain the order hides that overlap. Once the checks are independent, the same 125 ms would be listed under both texts, which reads like two faults in one measurement. The preferred-range check therefore only considers periods up to and including the upper usable limit, so each value appears under exactly one heading.

Printing the values is what makes a combined tooltip useful when several measurements are selected. I take the distinct values in ascending order, so ten measurements at 125 ms give one entry and not ten. Naming the measurements would be more helpful still, but the lines I work with only use FastPeriodTimeinMs on them, and a long selection would swell the tooltip. The period is usually enough to recognise a logging setup.

The localized texts stay untouched: the same three keys are used, and the values are appended in brackets after the text. That avoids a new placeholder in the resource files, which would have to be added for every language at once. The price is that a sentence ending in a full stop gets its bracket after the stop, which I accept. The parameter warning keeps its format call with LocalName and gets no bracket.

I keep the helper that appends the values generic over the period type. The comparisons work for any numeric type, but I would have to check whether the property is an int or a double before writing it into a signature, and nothing in the formatting depends on it. The local variables are inferred for the same reason.

ShowImpulseStatus also covers the clean case itself: with no findings it clears the flag and the tooltip. That way its result depends only on the list it is given, not on what the caller did before. When there are findings, it sets the tooltip and the icon before the flag, so the warning does not become visible with the previous icon still in place. The analysis is run from the constructor side, after data reloads and from profile data handling, and all of those calls keep their form because PerformImpulseAnalysis is not touched in its signature.

The comments have to move along. The file header says the period times choose the icon, which is only part of the story, and the summary of ImpulseStatusImagePath describes red and yellow without saying what happens when both apply. ImpulseStatusTooltip has no summary at all, and since it can now hold several lines, whoever binds it should know that. WPF shows line breaks in a text tooltip as they are, so the view probably needs no change, though its width with three lines is worth a look.

Tests should pin the combinations, not only the single faults. FastLAS with 125 and 50 ms gives three lines and red; LAF with 50 ms alone gives one line and yellow; LAF with 100 ms gives the range text and not the too-slow one. LAF with 5 ms gives a yellow warning without decimation and nothing with it, and 0, 10 and 25 ms give nothing either way. Two measurements at 125 ms should show the value once, and 125 ms should never turn up under the range text.

@@ -5,8 +5,9 @@
  * SetProperty so bound controls are notified, and a few setters also update related state, such as
  * the zoom menu text or whether the zoom entry is hidden. Impulse analysis takes the first data
  * set of the plot service's last data request and picks one broadband parameter from it. It asks
- * BS4142ImpulseAnalysis for impulses, has the plot model draw them, and rates the selected
- * measurements' fast period times to choose a status icon. Computed flags, such as the clip
+ * BS4142ImpulseAnalysis for impulses, has the plot model draw them, and rates the parameter and
+ * the selected measurements' fast period times. The status tooltip lists every finding of that
+ * rating and the most serious one chooses the status icon. Computed flags, such as the clip
  * navigation ones, only refresh in the view when a property-changed event is raised for them
  * explicitly.
  */
@@ -602,6 +603,10 @@
         }
         private bool _impulseStatus;
 
+        /// <summary>
+        /// One line per finding about the analysed data, the most serious first; null when there is
+        /// nothing to report.
+        /// </summary>
         public string ImpulseStatusTooltip
         {
             get { return _impulseStatusTooltip; }
@@ -610,8 +615,8 @@
         private string _impulseStatusTooltip;
 
         /// <summary>
-        /// Smiley icon for the impulse status: red when the data does not suit the analysis, yellow
-        /// when the fast period time is outside the preferred range.
+        /// Smiley icon for the most serious finding: red when the data does not suit the analysis,
+        /// yellow when the only finding is a fast period time outside the preferred range.
         /// </summary>
         public ImageSource ImpulseStatusImagePath
         {
@@ -622,6 +627,18 @@
             }
         }
         private ImageSource _impulseStatusImagePath;
+
+        /// <summary>
+        /// Fast period times above this limit are too slow for the impulse analysis.
+        /// </summary>
+        private const int MaxUsableFastPeriodMs = 100;
+
+        /// <summary>
+        /// Preferred range of the fast period time, both limits included; the lower limit applies
+        /// only while decimation is off.
+        /// </summary>
+        private const int MinPreferredFastPeriodMs = 10;
+        private const int MaxPreferredFastPeriodMs = 25;
 
         /// <summary>
         /// Step 0 recomputes and auto-scales, while -1 and +1 move to the previous or next impulse
@@ -674,33 +691,8 @@
                         SelectedImpulseOnset = PlotModel.AddImpulseMarkings(impulses, pc, PlotService.LastDataRequest, ref SelectedImpulseStartTime, step, GetText("Prominence"), UseEngineeringUnit);
                     }
 
-                    // "Fast" is stripped before the comparison, so FastLAF and LAF both pass,
-                    // while FastLAS becomes LAS and gets the red warning naming the parameter's
-                    // local name.
-                    if (pc.Name.Replace("Fast", "") != "LAF")
-                    {
-                        ImpulseStatus = true;
-                        ImpulseStatusTooltip = string.Format(GetText("FastLoggingParameterMissing"), pc.LocalName);
-                        ImpulseStatusImagePath = Icons.GetImageSourceFromNodeTypeName(IconsTypes.RedSmiley);
-                    }
-                    else if (ProjectService.SelectedMeasurements.Any(x => x.FastPeriodTimeinMs > 100))
-                    {
-                        // Any selected measurement with a fast period above 100 ms gets the red
-                        // warning, for example 125 ms.
-                        ImpulseStatus = true;
-                        ImpulseStatusTooltip = GetText("FastPeriodTimeTooSlow");
-                        ImpulseStatusImagePath = Icons.GetImageSourceFromNodeTypeName(IconsTypes.RedSmiley);
-                    }
-                    else if (ProjectService.SelectedMeasurements.Any(x => (x.FastPeriodTimeinMs < 10 && x.FastPeriodTimeinMs != 0) && !_programSettings.ImpulseDecimation)
-                        || ProjectService.SelectedMeasurements.Any(x => x.FastPeriodTimeinMs > 25))
-                    {
-                        // Yellow warning when a period is above 25 ms (for example 50 ms, which is
-                        // not above 100), or below 10 ms while decimation is off; 0 ms is
-                        // excluded, and 5 ms passes when decimation is on.
-                        ImpulseStatus = true;
-                        ImpulseStatusTooltip = GetText("FastPeriodTimeNotInRange");
-                        ImpulseStatusImagePath = Icons.GetImageSourceFromNodeTypeName(IconsTypes.YellowSmiley);
-                    }
+                    // Every problem of the parameter and the period times is reported together.
+                    ShowImpulseStatus(GetImpulseFindings(pc));
                 }
                 // Inside this branch ImpulseToggled is true, so availability depends only on
                 // whether an onset was selected.
@@ -714,6 +706,63 @@
                 ImpulseAvailable = false;
             }
 
+        }
+
+        /// <summary>
+        /// Collects everything that speaks against the analysed data, severe findings first. The
+        /// checks are independent, so one finding never hides another.
+        /// </summary>
+        private List<(bool isSevere, string text)> GetImpulseFindings(ParameterConfiguration pc)
+        {
+            var findings = new List<(bool isSevere, string text)>();
+
+            // "Fast" is stripped before the comparison, so FastLAF and LAF both pass, while
+            // FastLAS becomes LAS and is reported with the parameter's local name.
+            if (pc.Name.Replace("Fast", "") != "LAF")
+                findings.Add((true, string.Format(GetText("FastLoggingParameterMissing"), pc.LocalName)));
+
+            var periods = ProjectService.SelectedMeasurements.Select(x => x.FastPeriodTimeinMs).Distinct().OrderBy(p => p).ToList();
+
+            var tooSlow = periods.Where(p => p > MaxUsableFastPeriodMs).ToList();
+            if (tooSlow.Count > 0)
+                findings.Add((true, AppendPeriods(GetText("FastPeriodTimeTooSlow"), tooSlow)));
+
+            // Periods already reported as too slow are left out here. 0 ms is never reported, and
+            // periods below the preferred range pass when decimation is on.
+            var notInRange = periods.Where(p => p <= MaxUsableFastPeriodMs
+                && (p > MaxPreferredFastPeriodMs
+                    || (p < MinPreferredFastPeriodMs && p != 0 && !_programSettings.ImpulseDecimation))).ToList();
+            if (notInRange.Count > 0)
+                findings.Add((false, AppendPeriods(GetText("FastPeriodTimeNotInRange"), notInRange)));
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds the period times in brackets after the text, for example "(50 ms, 100 ms)".
+        /// </summary>
+        private static string AppendPeriods<T>(string text, IEnumerable<T> periods)
+        {
+            return text + " (" + string.Join(", ", periods.Select(p => p + " ms")) + ")";
+        }
+
+        /// <summary>
+        /// Shows the findings as one warning, or clears the warning when there are none.
+        /// </summary>
+        private void ShowImpulseStatus(List<(bool isSevere, string text)> findings)
+        {
+            if (findings.Count == 0)
+            {
+                ImpulseStatus = false;
+                ImpulseStatusTooltip = null;
+                return;
+            }
+
+            // The flag is set last, so the warning never appears with an outdated icon.
+            ImpulseStatusTooltip = string.Join(Environment.NewLine, findings.Select(f => f.text));
+            ImpulseStatusImagePath = Icons.GetImageSourceFromNodeTypeName(
+                findings.Any(f => f.isSevere) ? IconsTypes.RedSmiley : IconsTypes.YellowSmiley);
+            ImpulseStatus = true;
         }
 
         #endregion
